The abyss floor picker serves both the normal and the demon abyss, but typing a floor, stepping with the buttons and jumping to the highest floor each decide separately which of the two they act on. The limit for a chosen floor is also written out more than once, and the hero save is looked up in two different ways. Any change to floor selection has to be repeated in every branch, and a missed one would affect only one mode. Have that knowledge live in one place, with every selection and the display behaving exactly as today.

The view has one flag, IsDemonAbyss, and two pairs of numbers on the hero save: a selected and an unlocked floor for the normal abyss, and the same for the demon abyss. Every operation here needs the same question answered, namely which pair applies. At present that question is asked again wherever a floor is read or written. The input listener asks it twice, once for the maximum and once for the write. ModifyAbyssFloor asks it in both its jump branch and its step branch. UpdateAbyssFloorView asks it once for each of the two values it displays.

None of these copies is wrong today. The trouble is what they cost when something changes. The clamp from 1 to the unlocked floor stands three times: once in the listener, and twice in ModifyAbyssFloor, for the demon and the normal field. If the lower bound or the meaning of the unlocked floor ever moves, all three have to move together. A slip such as clamping the demon selection against UnlockedAbyssFloor would compile without complaint and show up only in one mode, for saves whose two unlocked floors differ.

There is a second inconsistency. The listener and the redraw fetch the save by indexing HeroSaveDatas with SelectSaveIdx, while ModifyAbyssFloor sends a HeroSaveQuery. Since ModifyAbyssFloor then redraws from the indexed entry, the buttons can only appear to work if both routes reach the same object. So the query is probably just another spelling of the same lookup, and I should confirm that in its definition before settling on one. I choose the indexed lookup because the redraw and the typed path already rely on it, and then what is written is by construction what is displayed.

My plan is a pair of private properties, SelectedFloor and UnlockedFloor, that hide the choice of mode, plus a small ClampToUnlocked helper for the bound. SelectedFloor has a getter and a setter, since stepping reads the old value and writes a new one. UnlockedFloor only needs a getter, because this view has no business raising what the player has unlocked. After that, the typed path, the step and the jump are each a single assignment.

I consider two alternatives. One is a subclass per mode, but the host creates this same component for both the normal and the demon panel and passes a boolean that tells them apart, so splitting the type would break that arrangement for no gain. The other is a helper that takes the save object as a parameter. That would save a few lookups, but it spreads the save variable back into every caller, and the point is that the callers should speak only of floors. An extra list index on a button press is negligible.

The flag has to be read at the moment of use, not stored in Awake. The host probably sets it only once the component has been added, so a value captured early could be the default. The present listener reads IsDemonAbyss inside its callback, and the properties do the same each time they run. For the same reason I do not keep the hero save in a field: SelectSaveIdx is consulted on every access today, and a stored reference could go on pointing at a previously selected hero.

Taking a typed entry first: in the normal mode with 8 floors unlocked, entering 12 makes the present listener pick UnlockedAbyssFloor as maxValue, clamp 12 to 8 and store 8 in SelectedAbyssFloor. With the new code, ClampToUnlocked(12) reads UnlockedFloor as 8, returns 8, and the setter stores it in the same field. Entering 0 gives 1 both ways. In the demon mode the same 12 is bounded by UnlockedDemonAbyssFloor and stored in SelectedDemonAbyssFloor, again both before and after.

For the buttons, take the demon mode with floor 3 selected and 6 unlocked. ModifyAbyssFloor(5) currently evaluates Mathf.Clamp(8, 1, 6) in the inner demon branch and stores 6. Afterwards SelectedFloor + modifyValue is still 8, the helper returns 6, and the demon field receives it. ModifyAbyssFloor(-1) gives 2 in both versions, and ModifyAbyssFloor(0) copies the unlocked floor, 6, in both versions.

The jump deserves some care. It looks tempting to send it through the clamp as well, so that all paths are identical, but today it copies the unlocked floor without any bound. For an unlocked floor of 1 or more there is no difference. If a save ever held 0 there, the current jump stores 0, whereas a clamp with a minimum of 1 would turn it into 1. I do not know whether such a save can exist, and this work is meant to leave results alone, so the jump stays a plain copy. The comment at the top, which says that each path clamps, needs correcting to say that typing and stepping do.

The types hold up. The typed path already stores an int in either selected field, and the unlocked values already go into a clamp whose result lands in an int, so int properties fit both. ModifyAbyssFloor and UpdateAbyssFloorView keep their names and signatures, which matters because buttons are probably wired to the former from outside. The button conditions in the redraw stay as they are and simply receive their two locals from the properties.

A test should run the same cases for both flag values, on a save where the two modes have clearly different numbers, for instance 8 normal and 6 demon floors unlocked. It should type above and below the range, step past each end and jump with 0, checking the stored floor each time. The most valuable assertion is that the other mode's selected floor has not moved, since a mix-up between the pairs is the mistake this structure could make.

One more case is worth pinning down: changing SelectSaveIdx between two calls must direct the next step to the newly selected save. It guards against someone later storing the save for convenience, and it confirms that the button path now follows the same index as the redraw.

@@ -2,8 +2,10 @@
  * Lets the player pick which abyss floor to enter, for either the normal or the demon abyss
  * depending on a flag. The choice is written straight into the selected hero save by one of three
  * paths: typing into the input field, stepping with buttons through ModifyAbyssFloor, or jumping
- * to the unlocked maximum. Each path clamps to 1 through the unlocked floor, then calls
- * UpdateAbyssFloorView to redraw the text and button states. The normal mode also shows the abyss
+ * to the unlocked maximum. All three read and write through SelectedFloor and UnlockedFloor, the
+ * only places that choose between the normal and demon floors. Typing and stepping clamp to 1
+ * through the unlocked floor, and every path ends in UpdateAbyssFloorView, which redraws the text
+ * and button states. The normal mode also shows the abyss
  * ticket count and keeps it current through the shared-currency event.
  */
 using DG.Tweening;
@@ -25,6 +27,39 @@
     private GameCoreModel _GameCoreModel;
     private PlayerModel _PlayerModel;
 
+    // The chosen floor of this view's abyss mode. The flag and the hero save are looked up on
+    // every access, so a change of either is picked up at once.
+    private int SelectedFloor
+    {
+        get
+        {
+            var si = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
+            return IsDemonAbyss ? si.SelectedDemonAbyssFloor : si.SelectedAbyssFloor;
+        }
+        set
+        {
+            var si = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
+            if (IsDemonAbyss)
+            {
+                si.SelectedDemonAbyssFloor = value;
+            }
+            else
+            {
+                si.SelectedAbyssFloor = value;
+            }
+        }
+    }
+
+    // The highest floor the selected hero may enter in this view's abyss mode.
+    private int UnlockedFloor
+    {
+        get
+        {
+            var si = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
+            return IsDemonAbyss ? si.UnlockedDemonAbyssFloor : si.UnlockedAbyssFloor;
+        }
+    }
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -38,24 +73,16 @@
         // The refresh then rewrites the field with the clamped value.
         AbyssLayerInputField.onEndEdit.AddListener(input =>
         {
-            var si = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
-            var inputInt = input.ToInt();
-            var maxValue = si.UnlockedAbyssFloor;
-            if (IsDemonAbyss)
-            {
-                maxValue = si.UnlockedDemonAbyssFloor;
-            }
-            inputInt = Mathf.Clamp(inputInt, 1, maxValue);
-            if (IsDemonAbyss)
-            {
-                si.SelectedDemonAbyssFloor = inputInt;
-            }
-            else
-            {
-                si.SelectedAbyssFloor = inputInt;
-            }
+            SelectedFloor = ClampToUnlocked(input.ToInt());
             UpdateAbyssFloorView();
         });
+    }
+
+    // Bounds a requested floor to 1 through the unlocked floor. Typing and stepping share it, so
+    // both always obey the same limits.
+    private int ClampToUnlocked(int floor)
+    {
+        return Mathf.Clamp(floor, 1, UnlockedFloor);
     }
 
     private void Start()
@@ -78,9 +105,8 @@
 
     public void UpdateAbyssFloorView()
     {
-        var si = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
-        var selectedFloor = IsDemonAbyss ? si.SelectedDemonAbyssFloor : si.SelectedAbyssFloor;
-        var unlockedFloor = IsDemonAbyss ? si.UnlockedDemonAbyssFloor : si.UnlockedAbyssFloor;
+        var selectedFloor = SelectedFloor;
+        var unlockedFloor = UnlockedFloor;
         AbyssLayerInputField.text = selectedFloor.ToString();
         // The buttons mirror the clamp bounds: previous is disabled at floor 1, and next and max
         // are disabled once the selection equals the unlocked floor.
@@ -93,29 +119,14 @@
     {
         // A modifyValue of 0 means jump to the highest unlocked floor. Any other value is a step,
         // e.g. selected 3 with -1 becomes 2, and 3 with +5 and 6 unlocked becomes 6.
-        var si = this.SendQuery(new HeroSaveQuery());
         // Select Max floor btn
         if (modifyValue == 0)
         {
-            if (IsDemonAbyss)
-            {
-                si.SelectedDemonAbyssFloor = si.UnlockedDemonAbyssFloor;
-            }
-            else
-            {
-                si.SelectedAbyssFloor = si.UnlockedAbyssFloor;
-            }
+            SelectedFloor = UnlockedFloor;
         }
         else
         {
-            if (IsDemonAbyss)
-            {
-                si.SelectedDemonAbyssFloor = Mathf.Clamp(si.SelectedDemonAbyssFloor + modifyValue, 1, si.UnlockedDemonAbyssFloor);
-            }
-            else
-            {
-                si.SelectedAbyssFloor = Mathf.Clamp(si.SelectedAbyssFloor + modifyValue, 1, si.UnlockedAbyssFloor);
-            }
+            SelectedFloor = ClampToUnlocked(SelectedFloor + modifyValue);
         }
         UpdateAbyssFloorView();
     }
